The "Modification" list shows one button per record and nothing else. With dozens of people, tournées or vehicles, the only way to find a record is to scroll through the whole list and read every label. Accented names make visual scanning slower still.

The list should have a search field above it that narrows the buttons as the user types. Matching should ignore case and accents, and accept several words in any order. A small count should show how many entries match. Pressing Escape should clear the search. Pressing Enter should open the record when exactly one entry matches.

The form builds a FlowLayoutPanel filled with one button per record of the chosen kind. Each button is labelled from the parent's data: "ID : first name last name" for people, "ID : name" for tournées, "number : plate" for vehicles, and "name : description" for activities and presence types. Its Name encodes "Option|index". A click decodes that name and opens the editor modally. The only navigation is scrolling. The panel is 360 by 540 pixels and each button is 20 pixels high, so anything past the first couple of dozen records is off screen. Nothing lets the user jump to a record they know by name, ID or plate.

The button labels already hold everything a user would search by, so the natural fix is to filter on them. I won't reach back into myPPL, myTournee and the other arrays. Filtering on the label means one routine serves all five list kinds without knowing their fields. The click handler works the same way: it reads the list kind from the name instead of from Option. It also means a search covers exactly what the user can see. For a vehicle that is the number as well as the plate; for an activity it is the name as well as the description.

I considered rebuilding the panel from scratch on each keystroke, calling the matching fill method with a filter. That would create buttons anew and break the editors' contract. The people, tournée, vehicle and activity editors write back through BTList[index].Text after saving, which assumes BTList holds live buttons at their record positions. Toggling Visible on the existing buttons keeps BTList, the names and the click wiring untouched. The FlowLayoutPanel simply closes the gaps left by hidden buttons. I wrap the loop in SuspendLayout and ResumeLayout so the panel lays out once per keystroke rather than once per button.

Matching splits the search text on spaces, dropping empty entries. Every resulting word must appear somewhere in the label. The test uses CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace, so "emile" finds "Émile" and "durand" finds "Durand". This needs System.Globalization, which is the only new import. An empty or all-space search yields no words, and every label matches. The untouched list therefore looks exactly as it does today, with every button shown.

Take a people list with two records whose labels are "12 : Jean Dupont" and "15 : Émile Durand". Today both buttons are always shown. After the change, typing "dur 15" gives the words "dur" and "15". The second label contains both, so it stays visible. The first contains neither, so it is hidden, and the count reads "1 / 2". Typing "jean" shows only the first button. Typing "e" keeps both, because both labels contain an "e" once accents are ignored, and the count reads "2 / 2".

For the count I keep my own tallies of shown and total buttons inside the loop. I don't read Visible back afterwards. During Load the form is not on screen yet, and a control's Visible getter reports false while its parent is hidden. Counting from that property would show "0 / n" at startup. I call the filter routine once at the end of Load, after the switch has filled the panel. That sets the initial count, and then I make the search box the active control so the user can type at once. For an unknown Option nothing is filled, and the count honestly shows "0 / 0".

The layout has to make room inside the fixed 384 by 564 client area. The form's minimum and maximum sizes are both 400 by 600, so I cannot grow the window. A "Rechercher :" label and the text box go on a row at the top. The panel moves down to y 40 and shrinks from 540 to 490 pixels high. Its width stays at 360, so the existing "FLPList.Width - 25" sizing in every fill method still gives one button per row. The count label sits under the panel at y 538, right-aligned across the same 360 pixels. Tab order becomes label, search box, list, count. The new label is AutoSize, so I follow the usual pattern of PerformLayout after ResumeLayout.

Enter and Escape make the box usable from the keyboard. Escape clears the text when there is some; TextChanged then restores the full list. I suppress the keypress in that case. Enter is suppressed always, because a single-line text box otherwise beeps. It then scans the buttons with the same matching test and stops at a second match. Only when exactly one button matches does it open that record. I invoke the existing click handler with the matching button as sender, which keeps the name decoding in one place. I avoid PerformClick, which depends on the button being selectable. With zero or several matches Enter does nothing, which is safer than guessing.

The editor may change the very text being searched. In FrmPPL, for example, after a save the editor rewrites BTList[PPLNR].Text from the updated record. If the user searched "dupont" and renamed that person, the button would still be visible with a label that no longer matches. To avoid that, the switch that opens editors moves into its own method taking the list kind and index. After the modal dialog returns, that method re-applies the filter. The click handler just decodes the two parts of the name and hands them over, and the Enter path goes through the same handler.

Callers see no change in what they rely on. BTList keeps its name, type, accessibility and 99 slots. The fill methods still put each button at its record position with the same Name format and text. The editors' constructors still receive the parent, mode 1, the index and this form. The Load comment still holds: the list is filled once and never rebuilt. Only visibility changes afterwards. The comment on the click handler also stays true, because the kind is still read from the name.

Edge cases are few. Labels containing " : " are matched like any other text, so searching ":" matches everything. The search text is only read, never parsed as a number, so there is no failure path. A plain space or several spaces count as "no filter". The buttons are the only controls in the panel, but the loops skip any non-button control anyway.

The file header describes what the form offers, so it gains a sentence about the search box. The field block gains the two labels and the text box. Beyond that, the changes are the constructor-time layout in InitializeComponent, the end of Load, the click handler and the new routines after it.

Tests should pin down several cases. An empty search shows all n buttons with "n / n". The multi-word, case-insensitive and accent-insensitive examples above should hide exactly the non-matching buttons. Enter with one match should open that record's editor, and Enter with two matches should do nothing. Escape should restore the full list. After an editor renames the only match to something that no longer fits the search, that button should be hidden on return and the count should drop by one.

@@ -2,9 +2,11 @@
  * Builds a scrolling list of buttons for one kind of record held by the parent Form1. The Option
  * passed to the constructor selects people, tournées, vehicles, activities or presence types. Each
  * button's Name encodes "Option|index". A click decodes that name and opens the matching editor
- * form modally for the record at that index, passing 1 as its mode.
+ * form modally for the record at that index, passing 1 as its mode. A search box above the list
+ * narrows it to the buttons whose label contains every word typed, ignoring case and accents.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PelraLio
@@ -13,6 +15,9 @@
     {
         private Form1 frmParent;
         private System.Windows.Forms.FlowLayoutPanel FLPList;
+        private System.Windows.Forms.Label LBFilter;
+        private System.Windows.Forms.TextBox TBFilter;
+        private System.Windows.Forms.Label LBCount;
         /// <summary>
         /// Fixed at 99 slots; the fill methods index it directly by record position.
         /// </summary>
@@ -35,15 +40,44 @@
         private void InitializeComponent()
         {
             this.FLPList = new System.Windows.Forms.FlowLayoutPanel();
+            this.LBFilter = new System.Windows.Forms.Label();
+            this.TBFilter = new System.Windows.Forms.TextBox();
+            this.LBCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
+            // LBFilter
+            // 
+            this.LBFilter.AutoSize = true;
+            this.LBFilter.Location = new System.Drawing.Point(12, 15);
+            this.LBFilter.Name = "LBFilter";
+            this.LBFilter.Size = new System.Drawing.Size(70, 13);
+            this.LBFilter.TabIndex = 0;
+            this.LBFilter.Text = "Rechercher :";
+            // 
+            // TBFilter
+            // 
+            this.TBFilter.Location = new System.Drawing.Point(88, 12);
+            this.TBFilter.Name = "TBFilter";
+            this.TBFilter.Size = new System.Drawing.Size(284, 20);
+            this.TBFilter.TabIndex = 1;
+            this.TBFilter.TextChanged += new System.EventHandler(this.TBFilter_TextChanged);
+            this.TBFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TBFilter_KeyDown);
+            // 
             // FLPList
             // 
             this.FLPList.AutoScroll = true;
-            this.FLPList.Location = new System.Drawing.Point(12, 12);
+            this.FLPList.Location = new System.Drawing.Point(12, 40);
             this.FLPList.Name = "FLPList";
-            this.FLPList.Size = new System.Drawing.Size(360, 540);
-            this.FLPList.TabIndex = 0;
+            this.FLPList.Size = new System.Drawing.Size(360, 490);
+            this.FLPList.TabIndex = 2;
+            // 
+            // LBCount
+            // 
+            this.LBCount.Location = new System.Drawing.Point(12, 538);
+            this.LBCount.Name = "LBCount";
+            this.LBCount.Size = new System.Drawing.Size(360, 13);
+            this.LBCount.TabIndex = 3;
+            this.LBCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // FrmListObjects
             // 
@@ -51,7 +85,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(384, 564);
+            this.Controls.Add(this.LBFilter);
+            this.Controls.Add(this.TBFilter);
             this.Controls.Add(this.FLPList);
+            this.Controls.Add(this.LBCount);
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(400, 600);
             this.MinimizeBox = false;
@@ -62,6 +99,7 @@
             this.Text = "Modification";
             this.Load += new System.EventHandler(this.FrmListObjects_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         public FrmListObjects(Form1 frmParent, int Option)
@@ -99,6 +137,10 @@
                 default:
                     break;
             }
+
+            // Shows the full count and puts the cursor in the search box.
+            FnApplyFilter();
+            this.ActiveControl = this.TBFilter;
         }
 
         /// <summary>
@@ -134,6 +176,15 @@
             int Opt=int.Parse(BTNAME.Split(new char[] { '|' })[0]);
             int Button = int.Parse(((System.Windows.Forms.Button)sender).Name.Split(new char[] { '|' })[1]);
 
+            FnOpenEditor(Opt, Button);
+        }
+
+        /// <summary>
+        /// Opens the editor matching the list kind Opt for record index Button, then re-applies the
+        /// search so a label the editor renamed is shown or hidden against the current search text.
+        /// </summary>
+        private void FnOpenEditor(int Opt, int Button)
+        {
             //ouvrir le form correspondant
             switch (Opt)
             {
@@ -167,6 +218,103 @@
                 default:
                     break;
             }
+
+            // The editor may have changed the record's label while it was open.
+            FnApplyFilter();
+        }
+
+        /// <summary>
+        /// Narrows the list each time the search text changes.
+        /// </summary>
+        private void TBFilter_TextChanged(object sender, EventArgs e)
+        {
+            FnApplyFilter();
+        }
+
+        /// <summary>
+        /// Escape clears the search; Enter opens the record when exactly one button matches.
+        /// </summary>
+        private void TBFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (this.TBFilter.Text.Length > 0)
+                {
+                    this.TBFilter.Clear();
+                    e.SuppressKeyPress = true;
+                }
+                return;
+            }
+
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.SuppressKeyPress = true;
+            String[] Terms = FnSplitFilter();
+            System.Windows.Forms.Button Match = null;
+            foreach (Control ctl in this.FLPList.Controls)
+            {
+                System.Windows.Forms.Button bt = ctl as System.Windows.Forms.Button;
+                if (bt == null || !FnMatches(bt.Text, Terms))
+                    continue;
+                // More than one match: nothing to open.
+                if (Match != null)
+                    return;
+                Match = bt;
+            }
+
+            if (Match != null)
+                FrmListObjects_Click(Match, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows only the buttons whose label contains every word of the search text and updates
+        /// the count under the list. An empty search shows every button.
+        /// </summary>
+        private void FnApplyFilter()
+        {
+            String[] Terms = FnSplitFilter();
+            int Shown = 0;
+            int Total = 0;
+
+            this.FLPList.SuspendLayout();
+            foreach (Control ctl in this.FLPList.Controls)
+            {
+                System.Windows.Forms.Button bt = ctl as System.Windows.Forms.Button;
+                if (bt == null)
+                    continue;
+                bool Keep = FnMatches(bt.Text, Terms);
+                bt.Visible = Keep;
+                Total++;
+                if (Keep)
+                    Shown++;
+            }
+            this.FLPList.ResumeLayout(true);
+
+            // Counted here rather than read from Visible, which is false until the form is shown.
+            this.LBCount.Text = Shown.ToString() + " / " + Total.ToString();
+        }
+
+        /// <summary>
+        /// Splits the search text into words; blanks only give no words, which matches everything.
+        /// </summary>
+        private String[] FnSplitFilter()
+        {
+            return this.TBFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word appears in the caption, ignoring case and accents.
+        /// </summary>
+        private bool FnMatches(String Caption, String[] Terms)
+        {
+            CompareInfo Cmp = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (String Term in Terms)
+            {
+                if (Cmp.IndexOf(Caption, Term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
         }
 
 
